The list of transducer types for an audiometer output can hold the same type twice. This happens on the Supra2 outputs when a feature-dependent insert type is also one of the fixed insert types, so a selection list built from it shows one model in two positions. Each output should offer every type at most once, at the position where it first occurs, with the order otherwise unchanged. The headset, airborne and bone groups that several outputs share are also spelled out separately for each output. Each shared group should be stated once, so that the outputs cannot drift apart.

The types for an output come from GetTypesForOutput, an iterator with a switch over the output. Its summary says that every list begins with NotSelected. On the Supra2 outputs the fixed insert types come next, followed by calibrationFeatures.AdditionalInsertTypes, and the comment there admits that a type present in both lists appears twice. Nothing in the iterator remembers what it has already yielded, so the repeat goes straight into the result.

That result lives longer than one call. The other part of this class stores what GetTypesForOutput produces in supportedTransducers under the output, so a repeated type stays in the cached list and is returned by every later query. A caller that fills a selection list from it would then show the same model at two positions, and choosing either one would mean the same thing. I see no use for the second entry.

A concrete input makes this visible. Take Supra2All with AdditionalInsertTypes holding only InsertInterin35H3kMapped, which is also the last of the nine fixed insert types. Today the sequence is NotSelected at index 0, the nine fixed types at indexes 1 to 9, and InsertInterin35H3kMapped again at index 10, which makes 11 entries. With repeats dropped the sequence has 10 entries, and InsertInterin35H3kMapped appears only at index 9.

The smallest fix would be a check in the Supra2 loop that skips an additional type already in InsertTypes. That covers the overlap the comment names, but not a type listed twice within AdditionalInsertTypes itself. It also leaves Freefield20 alone, where allSupportedTypes is passed through after NotSelected. If that sequence contained NotSelected, the entry would appear twice as well. Whether it ever does depends on how allSupportedTypes is built, which still has to be checked, but a rule that holds for every output does not depend on the answer.

So I put the uniqueness rule around the whole switch. The switch moves under the name GetCandidateTypes and keeps deciding which types belong to an output and in what order. GetTypesForOutput keeps its name, its parameters and its return type, walks the candidates, and yields a type only when a HashSet accepts it for the first time. The existing call in the other part of the class therefore compiles as it is.

I prefer the explicit HashSet loop to a LINQ Distinct call. The order of these lists matters, because NotSelected has to come first and the fixed inserts come before the feature-dependent ones. Distinct is documented as returning an unordered sequence, even if it keeps first occurrences in practice. The loop states the order rule in code, and HashSet comes from System.Collections.Generic, which the file already imports.

GetTypesForOutput remains an iterator, so nothing is evaluated until somebody enumerates it, as today. The HashSet is created inside the iterator body, so each enumeration starts with an empty set. If the result were enumerated twice, the second pass would give the same entries as the first one instead of nothing.

The second part of the work is the repetition inside the switch. HeadSet13, HeadSet300_400 and HeadSet300_4000 are written out three times: for the Supra1 outputs without full range, for Intelligent1Left and Intelligent2Right, and for Intelligent1Right and Intelligent2Left. Airborne3DHPPTF_NC and Airborne3DHPPTT_NC are written out for both Airbone3DI and Airbone3DS_NC. Bone and Bone3D are written out for two groups of bone outputs. Adding a model to one of these groups today means finding every copy, and a missed copy compiles without complaint.

The file already has a pattern for this in InsertTypes, a static readonly array that the cases loop over. I follow it with NarrowHeadSetTypes, AirborneNcTypes and BoneTypes. A loop takes a line or two more than the yields it replaces, so the gain is not brevity. The gain is that each shared group has one definition, and that a case shows only what is specific to its output, such as IL28023 before the narrow headsets or Bone3D_PW after the bone pair.

I considered going further and turning the whole switch into a dictionary from output to types. Several cases depend on conditions, though: the Supra1 outputs look at fullRangeSupported, and the Supra2 outputs read calibrationFeatures. A dictionary would hold only some of the outputs, and a reader would have to look in two places to learn what an output offers. Keeping the switch and sharing only the repeated groups avoids that split.

For outputs without repeats the result has to stay exactly as it is. Supra1Left with fullRangeSupported false and singleOutput false gives 13 entries today: NotSelected, HeadSet25, the three narrow headsets and the eight headsets from HeadSet70 on. It gives the same 13 afterwards, because the loop over NarrowHeadSetTypes sits where the three yields were and the array has the same order. Likewise Intelligent1Left still gives NotSelected, IL28023, HeadSet13, HeadSet300_400 and HeadSet300_4000, while Intelligent1Right gives the same list without IL28023.

One neighbouring question I leave alone on purpose. The summary says that Supra1Left with singleOutput true and fullRangeSupported false yields 22 entries after adding the nine insert types, so the feature-dependent types play no part in that count. That may be intended or it may be an oversight, but offering further models on a calibrated output is a product decision, not a cleanup. The figures 10, 13 and 22 in the summary therefore stay true.

The comments need care, because one of them becomes misleading. The remark at the Supra2 loop about a type appearing twice is true of the candidates only, so it has to say that GetTypesForOutput keeps just the first occurrence. The summary of the switch gets a sentence saying that its sequence may repeat a type. The one visible effect for callers is a shorter list where a repeat existed, with later entries moving up. Code that stores a list index instead of the TransducerType would notice this; that is probably not done, but it is worth checking before release.

Tests should go through GetSupportedTransducerTypes, since both iterator methods are private. One test should give AdditionalInsertTypes a type that is already among the fixed inserts plus one that is not, and expect the first at its fixed position only and the second at the end. Another should list the same new type twice in AdditionalInsertTypes and expect it once. The exact sequences for the Intelligent, Airbone3DI, Airbone3DS_NC and bone outputs should be pinned as well, including that Bone3DLeft_L does not get Bone3D_PW while BoneLeft does.

@@ -37,6 +37,35 @@
                 TransducerType.InsertInterin35H3kMapped
             };
 
+        /// <summary>
+        /// Narrower headset models offered on all Intelligent outputs, and on the Supra1 outputs
+        /// when full range is not supported.
+        /// </summary>
+        private static readonly TransducerType[] NarrowHeadSetTypes =
+            {
+                TransducerType.HeadSet13,
+                TransducerType.HeadSet300_400,
+                TransducerType.HeadSet300_4000
+            };
+
+        /// <summary>
+        /// Airborne types offered on both Airbone3DI and Airbone3DS_NC.
+        /// </summary>
+        private static readonly TransducerType[] AirborneNcTypes =
+            {
+                TransducerType.Airborne3DHPPTF_NC,
+                TransducerType.Airborne3DHPPTT_NC
+            };
+
+        /// <summary>
+        /// Bone types offered on every bone output.
+        /// </summary>
+        private static readonly TransducerType[] BoneTypes =
+            {
+                TransducerType.Bone,
+                TransducerType.Bone3D
+            };
+
         private readonly ICalibrationValues calibrationValues;
         private readonly CalibrationFeatures calibrationFeatures;
 
@@ -118,14 +147,36 @@
         }
 
         /// <summary>
+        /// Lazily yields the types offered for an output, in the order of GetCandidateTypes. Each
+        /// type is yielded once, at the position where it first occurs.
+        /// </summary>
+        private IEnumerable<TransducerType> GetTypesForOutput(OutputTransducer output,
+            IEnumerable<TransducerType> allSupportedTypes,
+            bool fullRangeSupported,
+            bool singleOutput)
+        {
+            HashSet<TransducerType> offeredTypes = new HashSet<TransducerType>();
+
+            foreach (TransducerType transducerType in
+                GetCandidateTypes(output, allSupportedTypes, fullRangeSupported, singleOutput))
+            {
+                if (offeredTypes.Add(transducerType))
+                {
+                    yield return transducerType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator whose lists always begin with NotSelected, so any output can be left
         /// unassigned; an output with no case below yields only NotSelected. allSupportedTypes is
         /// used only for Freefield20. For example, Supra1Left with fullRangeSupported true and
         /// singleOutput false yields 10 entries: NotSelected, HeadSet25 and the eight headsets from
         /// HeadSet70 on. With fullRangeSupported false it yields 13, and with singleOutput also
-        /// true it yields 22 after adding the nine insert types.
-        /// </summary>
-        private IEnumerable<TransducerType> GetTypesForOutput(OutputTransducer output, 
+        /// true it yields 22 after adding the nine insert types. The sequence may repeat a type;
+        /// GetTypesForOutput drops the repeats.
+        /// </summary>
+        private IEnumerable<TransducerType> GetCandidateTypes(OutputTransducer output, 
             IEnumerable<TransducerType> allSupportedTypes, 
             bool fullRangeSupported, 
             bool singleOutput)
@@ -149,9 +200,10 @@
                     // supported.
                     if (!fullRangeSupported)
                     {
-                        yield return TransducerType.HeadSet13;
-                        yield return TransducerType.HeadSet300_400;
-                        yield return TransducerType.HeadSet300_4000;
+                        foreach (TransducerType headSetType in NarrowHeadSetTypes)
+                        {
+                            yield return headSetType;
+                        }
                     }
 
                     yield return TransducerType.HeadSet70;
@@ -180,8 +232,8 @@
                         yield return transducerType;
                     }
 
-                    // Feature-dependent insert types follow the fixed ones; a type present in both
-                    // lists appears twice.
+                    // Feature-dependent insert types follow the fixed ones; of a type present in
+                    // both lists, GetTypesForOutput keeps only the fixed position.
                     foreach (TransducerType transducerType in calibrationFeatures.AdditionalInsertTypes)
                     {
                         yield return transducerType;
@@ -191,21 +243,26 @@
                 case OutputTransducer.Intelligent1Left:
                 case OutputTransducer.Intelligent2Right:
                     yield return TransducerType.IL28023;
-                    yield return TransducerType.HeadSet13;
-                    yield return TransducerType.HeadSet300_400;
-                    yield return TransducerType.HeadSet300_4000;
+                    foreach (TransducerType headSetType in NarrowHeadSetTypes)
+                    {
+                        yield return headSetType;
+                    }
 
                     break;
                 case OutputTransducer.Intelligent1Right:
                 case OutputTransducer.Intelligent2Left:
-                    yield return TransducerType.HeadSet13;
-                    yield return TransducerType.HeadSet300_400;
-                    yield return TransducerType.HeadSet300_4000;
+                    foreach (TransducerType headSetType in NarrowHeadSetTypes)
+                    {
+                        yield return headSetType;
+                    }
 
                     break;
                 case OutputTransducer.Airbone3DI:
-                    yield return TransducerType.Airborne3DHPPTF_NC;
-                    yield return TransducerType.Airborne3DHPPTT_NC;
+                    foreach (TransducerType airborneType in AirborneNcTypes)
+                    {
+                        yield return airborneType;
+                    }
+
                     yield return TransducerType.Airborne3DInsert;
                     yield return TransducerType.Airborne3DInsert_HIE;
 
@@ -218,8 +275,10 @@
 
                     break;
                 case OutputTransducer.Airbone3DS_NC:
-                    yield return TransducerType.Airborne3DHPPTF_NC;
-                    yield return TransducerType.Airborne3DHPPTT_NC;
+                    foreach (TransducerType airborneType in AirborneNcTypes)
+                    {
+                        yield return airborneType;
+                    }
 
                     break;
                 case OutputTransducer.Soundfield:
@@ -238,8 +297,11 @@
                 case OutputTransducer.BoneRight:
                 case OutputTransducer.Bone3DLeft:
                 case OutputTransducer.Bone3DRight:
-                    yield return TransducerType.Bone;
-                    yield return TransducerType.Bone3D;
+                    foreach (TransducerType boneType in BoneTypes)
+                    {
+                        yield return boneType;
+                    }
+
                     yield return TransducerType.Bone3D_PW;
 
                     break;
@@ -248,8 +310,10 @@
                 case OutputTransducer.Bone3DLeft_M:
                 case OutputTransducer.Bone3DLeft_H:
                 case OutputTransducer.Bone3DRight_L:
-                    yield return TransducerType.Bone;
-                    yield return TransducerType.Bone3D;
+                    foreach (TransducerType boneType in BoneTypes)
+                    {
+                        yield return boneType;
+                    }
                     
                     break;
             }
